Replacing strings in the config tree can only aim at a property by its name. The callback learns the key (or the array's name) and the value, but not where in the tree the value sits. A setup step that wants to change the `ConnectionString` of one check therefore also changes every other `ConnectionString` under the same section. Array items are even harder to tell apart, since they all arrive under the array's name. Callers need to see the location of each string so they can aim at one place. Every existing name-based caller must keep working exactly as it does today.

Today `ReplaceStrings` walks a `JsonNode` tree. For every string it finds, it asks the callback for a replacement, passing two things. Inside an object these are the key and the text. Inside an array they are the `name` that was handed down, which is the array's own key, and the text. A null or unchanged answer is ignored, and anything else is written back and counted. The only way a caller can tell one string from another is the property name, plus the value itself.

That is enough for the current uses. The migration and setup code hand in `root["Monitor"]` and say "whatever is called ConnectionString gets this". It stops being enough once the same name appears in more than one section of the subtree. Take a Monitor section with its own `ConnectionString` and a `Checks` array whose entries each have one. The callback receives ("ConnectionString", text) for all of them and cannot tell which one it is looking at. For array items it is worse: every entry of `"urls": [...]` arrives as ("urls", text), and only the text can tell them apart.

What is missing is location. System.Text.Json already knows it, because every attached `JsonNode` can report its path from the root with `GetPath()`. That method belongs to the library this code uses throughout, so I do not need to build a path string myself while recursing. Threading a path down by hand would mean a second accumulator parameter. I would also have to reproduce the library's quoting for keys that need it. `GetPath()` gives the canonical form, for example "$.Monitor.Checks[0].ConnectionString", and for an awkward key the bracketed form.

I add a second public overload of `ReplaceStrings` whose callback takes three strings: name, value and path. The name and value keep their old order and meaning, so the added parameter only appends information. The existing two-argument overload becomes a one-line delegation that wraps the caller's function in a lambda discarding the path. I chose this rather than keeping two copies of the walk. A single traversal means the counting rule, the copy-before-enumerate rule and the array naming rule are stated once. A change to one can then never leave the two overloads disagreeing.

Overload resolution has to be checked, because both overloads share the first parameter and the optional `name`. The lambdas callers pass today, such as `(name, value) => ...` and `(name, _) => ...`, have two parameters. They can only convert to `Func<string, string, string?>`, so they still bind to the old overload. The delegating lambda `(key, text, _) => replace(key, text)` has three parameters, so it binds to the new overload and cannot loop back into itself. Inside the new overload the recursive calls pass `replace`, which is already typed as the three-argument delegate, so the walk stays in the new overload. `name` keeps its default of "" on both, so a caller that hands in an array directly behaves as before.

In the object branch the callback now also receives `value.GetPath()`. In the array branch it receives `value.GetPath()` as well, which yields the indexed path of that item, for example "$.Monitor.urls[1]". The path is read from the node that holds the original string, before the assignment replaces it. The replacement lands under the same key or index, so the path it reports is exactly the one the new value will have. The doc comment says this so callers do not wonder.

The path is rooted at the real root of the tree, not at the node passed in. Callers hand in `root["Monitor"]` from a tree built by `Load`, so they will see "$.Monitor..." rather than "$...". That is the more useful answer, since it matches how anyone would name the setting in the file, and the comment's example reflects it. A detached subtree would report paths relative to its own top. Nothing here creates such a tree, but the wording "from the root of the tree the node belongs to" covers that case honestly.

For the example tree, Monitor holds `"ConnectionString": "a"` and `"Checks": [{ "ConnectionString": "b" }]`. A callback of name == "ConnectionString" ? "c" : null, run through the old overload, replaces both strings and returns 2, and it still does exactly that. Through the new overload, a callback of path == "$.Monitor.Checks[0].ConnectionString" ? "c" : null replaces only "b" and returns 1. The top-level "a" is left alone. Given a "urls" array holding "x" and "y", the old overload lets a caller change only by text. With the new one it can answer for "$.Monitor.urls[1]" alone.

There is one cost. `GetPath()` walks up the parents, and the delegating overload computes a path it then throws away. For a config file this is a handful of short walks and not worth a second code path. If it ever mattered, the old overload could keep its own loop, at the price of the duplication I am avoiding.

Nothing else changes: the count, the null and unchanged-value rule, the recursion into non-string children, and the null-child case all stay as they are. The last case still falls through the switch and counts nothing, and `GetPath` is never called on it. `SetTopLevelString`, `Load` and `Save` are untouched.

A test should pin down several things. The two-argument overload still replaces every match by name and returns the same count. The three-argument overload sees "$.Monitor.Checks[0].ConnectionString" and "$.Monitor.urls[1]" as paths, so paths are rooted at the document root when the walk starts at a subtree. Replacing by path changes exactly one of two same-named values.

@@ -47,7 +47,18 @@
 	/// <paramref name="replace"/> gets the property name (for array items, the
 	/// name of the array) and the value; returning null leaves the value alone.
 	/// </summary>
-	public static int ReplaceStrings(JsonNode node, Func<string, string, string?> replace, string name = "")
+	public static int ReplaceStrings(JsonNode node, Func<string, string, string?> replace, string name = "") =>
+		ReplaceStrings(node, (key, text, _) => replace(key, text), name);
+
+	/// <summary>
+	/// Like the overload above, but <paramref name="replace"/> also gets, as its
+	/// third argument, the value's path from the root of the tree the node
+	/// belongs to, such as "$.Monitor.Checks[0].ConnectionString" or, for an
+	/// array item, "$.Monitor.urls[1]". That lets a caller aim at one place
+	/// where the same property name stands in several sections. The path is
+	/// read before the value is replaced, and the replacement keeps it.
+	/// </summary>
+	public static int ReplaceStrings(JsonNode node, Func<string, string, string, string?> replace, string name = "")
 	{
 		var count = 0;
 		switch (node)
@@ -58,8 +69,9 @@
 				foreach (var (key, child) in obj.ToList())
 					if (child is JsonValue value && value.TryGetValue<string>(out var text))
 					{
-						// A null or unchanged result is neither written nor counted.
-						if (replace(key, text) is { } next && next != text)
+						// A null or unchanged result is neither written nor counted. The path names
+						// this property, e.g. "$.Monitor.ConnectionString".
+						if (replace(key, text, value.GetPath()) is { } next && next != text)
 						{
 							obj[key] = next;
 							count++;
@@ -75,8 +87,9 @@
 					if (array[i] is JsonValue value && value.TryGetValue<string>(out var text))
 					{
 						// Array items are reported under the array's own name, e.g. "urls" for
-						// each entry of "urls": [...].
-						if (replace(name, text) is { } next && next != text)
+						// each entry of "urls": [...], while the path tells them apart by index,
+						// e.g. "$.Monitor.urls[1]".
+						if (replace(name, text, value.GetPath()) is { } next && next != text)
 						{
 							array[i] = next;
 							count++;
